The five properties that store a Java object in a field (SzRingFile, SzVthRingFile, StuDisableRingEndTime, StuDisableRingStartTime and StuTimeLimit) each spell out the same store-then-release sequence for the JNI local reference. Only the field key differs, and the reason for the release is explained at just one of them. Anyone adding a property or touching this sequence has to get the cleanup right in every copy, and a slip leaks references without any compile error. The sequence should exist once, with its explanation, and all five setters should rely on it. Property names, types, field keys and behaviour must stay as they are.

Each of the five setters does the same three things. It turns the managed value into a JNI local reference held in native_value, stores that reference through _members.InstanceFields.SetValue under a field key, and calls JNIEnv.DeleteLocalRef in a finally block. The first step depends on the type: the byte lists and the time limit list go through JavaArray, while the two CFG_NET_TIME values go through JNIEnv.ToLocalJniHandle. The other two steps are identical apart from the key string.

The repetition matters because the part being repeated is the part that is easy to get wrong. If a setter loses its finally, or calls DeleteLocalRef straight after SetValue, it still compiles and works in ordinary use. It then leaks a local reference, in the first case on every call and in the second whenever SetValue throws. The comment that explains this sits only in the SzRingFile setter, so a reader who starts at StuTimeLimit sees the pattern without the reason.

I want one private instance method that takes the key and the already converted handle, performs the store, and deletes the reference in finally. The explanatory comment moves there with the code it describes. Each setter keeps its own conversion line, which is the only line that says something about the property's type, and then hands native_value over. The name should say that the method consumes the reference, because a caller that used native_value afterwards would be holding a dead handle; the summary should state it too.

I considered going further and passing the managed value in, so that the conversion is shared as well. That would need either separate methods for the byte lists, the object list and the single objects, or a delegate parameter for the conversion. Both add more machinery than they remove, and the conversion is a single line already. I also leave the getters alone: they are one expression each, and their wrapping calls differ by type. Integer and boolean fields involve no reference, so the new method has nothing to offer them.

Ordering is the detail to preserve. Today the conversion runs before the try, so if it throws, neither SetValue nor DeleteLocalRef runs. With the conversion still in the setter and the handle passed as an argument, the same holds: the method is never entered. If SetValue throws, the finally deletes the reference and the exception goes on to the caller, exactly as now. The only difference is one more frame in the stack trace.

Take a two-byte list holding 1 and 2 assigned to SzRingFile. Under the present lines it becomes a Java byte array behind native_value, is written under szRingFile.[B, and the local reference is deleted. Under the new lines the same handle and the same key reach the same SetValue call, and the same DeleteLocalRef follows. Now take null assigned to StuDisableRingEndTime. The conversion probably gives IntPtr.Zero, which is then wrapped in a JniObjectReference and passed to DeleteLocalRef. The new path passes that value along without a check of its own, so whatever happens with null today keeps happening.

One comment needs attention beyond the move. The StuDisableRingEndTime setter says the reference is released in finally, and that setter will no longer contain a finally, so the wording has to drop that detail. The other conversion comments describe the line they sit above and remain true. The key strings have to be carried over character for character, since they select the Java field and the compiler cannot check them; a swapped start and end key would be the most likely mistake here.

A test on a device or emulator should set each of the five properties and read it back, giving the two byte lists different contents and the start and end times different values so that a crossed key shows up. Assigning one of the properties many thousands of times in a single native call would pin down the release. Both checks should pass before the change as well as after it, which is what I want from a pure restructuring.

@@ -121,16 +121,7 @@
             {
                 // Converts the list to a JNI local reference to a Java byte[] before storing it.
                 IntPtr native_value = JavaArray<byte>.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("szRingFile.[B", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    // Deleting the local reference in finally keeps repeated setter calls from
-                    // exhausting the JNI local reference table, including when SetValue throws.
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetFieldAndDeleteLocalRef("szRingFile.[B", native_value);
             }
         }
         /// <summary>
@@ -145,14 +136,7 @@
             set
             {
                 IntPtr native_value = JavaArray<byte>.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("szVthRingFile.[B", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetFieldAndDeleteLocalRef("szVthRingFile.[B", native_value);
             }
         }
 
@@ -262,16 +246,9 @@
             set
             {
                 // JNIEnv.ToLocalJniHandle yields a local reference to value's Java object, which
-                // is released in finally once the field holds it.
+                // is released once the field holds it.
                 IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("stuDisableRingEndTime.Lcom/company/NetSDK/CFG_NET_TIME;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetFieldAndDeleteLocalRef("stuDisableRingEndTime.Lcom/company/NetSDK/CFG_NET_TIME;", native_value);
             }
         }
         /// <summary>
@@ -286,14 +263,7 @@
             set
             {
                 IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("stuDisableRingStartTime.Lcom/company/NetSDK/CFG_NET_TIME;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetFieldAndDeleteLocalRef("stuDisableRingStartTime.Lcom/company/NetSDK/CFG_NET_TIME;", native_value);
             }
         }
 
@@ -312,14 +282,25 @@
                 // The list is converted to a local reference to a Java object array of the element
                 // type before it is stored.
                 IntPtr native_value = JavaArray<CFG_VIDEO_TALK_TIME_LIMIT>.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("stuTimeLimit.[Lcom/company/NetSDK/CFG_VIDEO_TALK_TIME_LIMIT;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetFieldAndDeleteLocalRef("stuTimeLimit.[Lcom/company/NetSDK/CFG_VIDEO_TALK_TIME_LIMIT;", native_value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a JNI local reference in the field named by encodedMember and then deletes the
+        /// reference, so native_value must not be used after this call.
+        /// </summary>
+        private void SetFieldAndDeleteLocalRef(string encodedMember, IntPtr native_value)
+        {
+            try
+            {
+                _members.InstanceFields.SetValue(encodedMember, this, new JniObjectReference(native_value));
+            }
+            finally
+            {
+                // Deleting the local reference in finally keeps repeated setter calls from
+                // exhausting the JNI local reference table, including when SetValue throws.
+                JNIEnv.DeleteLocalRef(native_value);
             }
         }
 
